A cabinet's settings can only be captured from the application, or applied back to it, as one whole block. Label printing settings usually belong to the workstation and its printer. Order assembly, FBS and other options belong to the cabinet. Today there is no way to take over only the printer settings, or to apply only part of a cabinet's settings, without also overwriting everything else.

Capturing and applying should work per section: label printing, order assembly, FBS orders, and other. The existing whole-block calls must keep behaving exactly as they do now.

Right now `CaptureFrom` copies every flat field of `AppSettings` into the cabinet, in four visible groups: label printing, order assembly, FBS orders, and the rest. It then sets `Captured`. `ApplyTo` writes the same fields back in the same order. The grouping exists only as blank lines and the Russian section comments on the properties. Nothing in the code treats a group as a unit, so a caller has exactly two choices: take everything or take nothing.

That does not fit how these settings are used. The printer name, label size, module, speed and density describe the physical printer attached to the machine. Options such as `OrderSavePdf`, `FbsFeedDays` or `ReceiptEmail` describe how a particular cabinet works. To copy printer settings into another cabinet, a caller today would have to capture the whole application state into it. That also overwrites that cabinet's FBS and order options and marks it `Captured`. The reverse direction has the same problem: applying a cabinet always rewrites the printer fields as well.

What I want is a flags enum that names the four sections already present in the file. Both methods gain an overload that takes such a set. The existing one-argument `CaptureFrom(AppSettings)` and `ApplyTo(AppSettings)` stay and simply forward with every section selected. The code that builds, clones and serialises `CabinetSettings` (the default constructor, `Clone`, and the JSON context registration) never touches these methods' signatures, so nothing there moves.

I considered a table of per-field copy delegates, so that one list would drive both directions. That would cure the duplication the `ApplyTo` comment warns about, but it does not give sections. Each field would also need four lambdas, which is harder to read than the plain assignments. I also considered an optional parameter on the existing methods. A separate overload keeps the old signatures intact, which is better for anything that binds to them. Splitting each direction into four private methods, one per section, keeps the plain assignment style and makes each section a real unit. The dispatching methods then only test flags.

The enum gets `None`, `LabelPrinting`, `OrderAssembly`, `FbsOrders`, `Other` and `All`. `All` is the union of the four named values, so a future fifth section has to be added to `All` on purpose. The enum needs `[Flags]`, so I add `using System;`. The file only has `System.Text.Json` imports, and I would rather not rely on implicit usings being on. The enum is not a property of `CabinetSettings`, so the stored JSON shape does not change.

`Captured` is the delicate part. It means that this cabinet holds a filled snapshot. If a partial capture set it, a fresh cabinet that only received printer settings would claim to hold real order and FBS settings, when it holds only the class defaults. Callers that fill uncaptured cabinets on first use would then probably skip that cabinet and later apply defaults over the user's settings. So `Captured` becomes true only when the chosen set includes every section, tested with `HasFlag(All)`, which requires all four bits. A partial capture leaves the flag as it was. A cabinet that was already captured stays captured, and a fresh one stays uncaptured. It is still assigned last, after all section reads, as before. `ApplyTo` still neither reads nor writes it.

The order of the sections is kept in both directions: label printing, then order assembly, then FBS, then the rest. With every section chosen, the field assignments therefore run exactly as they do now, one after another. For the one-argument calls the observable result is identical, including the null-to-empty handling of `PrinterName` and `ReceiptEmail` and the blank `LabelSize` fallback to "58x40" in both directions.

Here is an example. The application has `PrinterName` "P1", `LabelSize` "  ", `OrderSavePdf` false and `FbsFeedDays` 30. The cabinet is new, so `OrderSavePdf` is true, `FbsFeedDays` is 14 and `Captured` is false. Today, `CaptureFrom` leaves the cabinet with "P1", "58x40", `OrderSavePdf` false, `FbsFeedDays` 30 and `Captured` true. With the new overload and only `LabelPrinting` chosen, the cabinet gets "P1" and "58x40". `OrderSavePdf` stays true, `FbsFeedDays` stays 14 and `Captured` stays false. With `All`, or through the old one-argument call, the result is exactly today's.

The reverse direction works the same way. Take a cabinet with `FbsFeedDays` 30 and `PrinterName` "P2", and an application with `FbsFeedDays` 14 and `PrinterName` "P1". Applying with only `FbsOrders` chosen sets the application's `FbsFeedDays` to 30 and leaves `PrinterName` at "P1". The one-argument `ApplyTo` sets both fields, as it does now.

An empty set, `None`, does nothing in either direction and leaves `Captured` alone. That is the natural reading of "no sections", and it needs no special case. Bits outside the four named sections are ignored, because every test asks for one named flag.

Several comments become false and have to be corrected. The file header says `CaptureFrom` sets `Captured`. Now that holds only for a capture of every section, and the header should mention partial capture. The `LabelSize` doc points at the fallback "in CaptureFrom and ApplyTo", but that fallback now lives in the label printing section of each direction. The `ApplyTo` note says a new setting must be added to "both methods". The real rule is now that it goes into the capture and apply methods of its own section. The first comment in the capture path speaks of "printer name or e-mail", but the e-mail is now read in the other-settings section. I reword it so it stays accurate where it sits. The comment about repeating the blank-size guard on the way back stays true as it is.

Tests should pin down four things. First, the one-argument round trip is unchanged. Second, a partial capture touches only the chosen section's fields, and it neither sets nor clears `Captured`. Third, a capture with `All` sets `Captured` just as the old call does. Fourth, a partial apply leaves the other sections of `AppSettings` untouched. One more case is worth covering: capturing all four sections through separate calls leaves `Captured` false. That is deliberate, because only a single capture of the whole set counts as a filled snapshot. A test makes the rule explicit instead of leaving it as a surprise.

I keep the new section methods private. Callers choose sections through the enum, which is the only name they need. Exposing eight more public methods would only widen the surface without adding anything the overloads do not already offer.

@@ -1,14 +1,33 @@
 /*
  * Keeps one cabinet's label printing, order assembly, FBS and other settings as a copy of the
- * matching flat fields on AppSettings. CaptureFrom reads those fields into this object and sets
- * Captured, and ApplyTo writes them back. The two methods mirror each other field for field, so
+ * matching flat fields on AppSettings. CaptureFrom reads those fields into this object and ApplyTo
+ * writes them back, either all of them or only the chosen sections; only a capture of every
+ * section sets Captured. The two directions mirror each other field for field, so
  * capturing and then applying leaves AppSettings unchanged, except that null strings become empty
  * and a blank label size becomes the default.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace GalviVik.Models;
+
+/// <summary>Разделы настроек кабинета, которые можно снимать и применять по отдельности.</summary>
+[Flags]
+public enum CabinetSettingsSections
+{
+    None = 0,
+    /// <summary>Печать этикеток.</summary>
+    LabelPrinting = 1,
+    /// <summary>Сборка заказа.</summary>
+    OrderAssembly = 2,
+    /// <summary>Заказы FBS.</summary>
+    FbsOrders = 4,
+    /// <summary>Прочее.</summary>
+    Other = 8,
+    /// <summary>Все разделы.</summary>
+    All = LabelPrinting | OrderAssembly | FbsOrders | Other,
+}
 
 /// <summary>Настройки печати и заказов, привязанные к кабинету.</summary>
 public sealed class CabinetSettings
@@ -16,8 +35,8 @@
     // ---- печать этикеток ----
     public string PrinterName { get; set; } = "";
     /// <summary>
-    /// This default must stay the same as the blank-size fallback in CaptureFrom and ApplyTo, so
-    /// that new, captured and applied settings all agree.
+    /// This default must stay the same as the blank-size fallback used when the label printing
+    /// section is captured or applied, so that new, captured and applied settings all agree.
     /// </summary>
     public string LabelSize { get; set; } = "58x40";
     public int LabelModule { get; set; } = 4;
@@ -64,10 +83,29 @@
     public CabinetSettings Clone() => (CabinetSettings)MemberwiseClone();
 
     /// <summary>Снимок текущих настроек приложения в этот кабинет.</summary>
-    public void CaptureFrom(AppSettings s)
-    {
-        // A null printer name or e-mail becomes an empty string, so a captured snapshot holds no
-        // null here.
+    public void CaptureFrom(AppSettings s) => CaptureFrom(s, CabinetSettingsSections.All);
+
+    /// <summary>Снимок выбранных разделов настроек приложения в этот кабинет.</summary>
+    public void CaptureFrom(AppSettings s, CabinetSettingsSections sections)
+    {
+        // Sections are read in the order in which they are declared. Fields of sections that are
+        // not chosen keep their current values.
+        if (sections.HasFlag(CabinetSettingsSections.LabelPrinting)) CaptureLabelPrinting(s);
+        if (sections.HasFlag(CabinetSettingsSections.OrderAssembly)) CaptureOrderAssembly(s);
+        if (sections.HasFlag(CabinetSettingsSections.FbsOrders)) CaptureFbsOrders(s);
+        if (sections.HasFlag(CabinetSettingsSections.Other)) CaptureOther(s);
+
+        // This is set last to mark the snapshot as filled, and only when every section has been
+        // read in this call, so a partial capture leaves the flag as it was. ApplyTo neither reads
+        // nor copies this flag.
+        if (sections.HasFlag(CabinetSettingsSections.All))
+            Captured = true;
+    }
+
+    private void CaptureLabelPrinting(AppSettings s)
+    {
+        // A null printer name becomes an empty string here, as a null e-mail does in CaptureOther,
+        // so a captured snapshot holds no null.
         PrinterName = s.PrinterName ?? "";
         // A null or whitespace-only size falls back to "58x40". For example, "  " becomes "58x40".
         // Any other value is copied untrimmed.
@@ -79,7 +117,10 @@
         LabelPrintViaDriver = s.LabelPrintViaDriver;
         LabelPickUseArticle = s.LabelPickUseArticle;
         LabelPickSticker = s.LabelPickSticker;
-
+    }
+
+    private void CaptureOrderAssembly(AppSettings s)
+    {
         OrderSavePdf = s.OrderSavePdf;
         OrderPrintPdf = s.OrderPrintPdf;
         OrderSaveXlsx = s.OrderSaveXlsx;
@@ -88,7 +129,10 @@
         OrderNoBarcode = s.OrderNoBarcode;
         OrderGtinAsBarcode = s.OrderGtinAsBarcode;
         OrderPrintPause = s.OrderPrintPause;
-
+    }
+
+    private void CaptureFbsOrders(AppSettings s)
+    {
         FbsFeedDays = s.FbsFeedDays;
         FbsKizCopies = s.FbsKizCopies;
         FbsStickerCopies = s.FbsStickerCopies;
@@ -99,21 +143,32 @@
         FbsPrintPause = s.FbsPrintPause;
         FbsSaveXlsx = s.FbsSaveXlsx;
         FbsNoGtinOwnKiz = s.FbsNoGtinOwnKiz;
-
+    }
+
+    private void CaptureOther(AppSettings s)
+    {
         ManualOnly = s.ManualOnly;
         ShowOnlyWbLinked = s.ShowOnlyWbLinked;
         ReceiptEmail = s.ReceiptEmail ?? "";
-
-        // This is set last to mark the snapshot as filled. ApplyTo neither reads nor copies this
-        // flag.
-        Captured = true;
     }
 
     /// <summary>Записать эти настройки обратно в общие поля приложения.</summary>
-    public void ApplyTo(AppSettings s)
-    {
-        // This writes every field that CaptureFrom reads, in the same order. A new setting must be
-        // added to both methods, or it will not pass between the cabinet and the application.
+    public void ApplyTo(AppSettings s) => ApplyTo(s, CabinetSettingsSections.All);
+
+    /// <summary>Записать выбранные разделы этих настроек обратно в общие поля приложения.</summary>
+    public void ApplyTo(AppSettings s, CabinetSettingsSections sections)
+    {
+        // Sections are written in the same order as CaptureFrom reads them, and each one writes
+        // every field its capture reads. A new setting must be added to the capture and apply
+        // methods of its section, or it will not pass between the cabinet and the application.
+        if (sections.HasFlag(CabinetSettingsSections.LabelPrinting)) ApplyLabelPrinting(s);
+        if (sections.HasFlag(CabinetSettingsSections.OrderAssembly)) ApplyOrderAssembly(s);
+        if (sections.HasFlag(CabinetSettingsSections.FbsOrders)) ApplyFbsOrders(s);
+        if (sections.HasFlag(CabinetSettingsSections.Other)) ApplyOther(s);
+    }
+
+    private void ApplyLabelPrinting(AppSettings s)
+    {
         s.PrinterName = PrinterName ?? "";
         // The same blank-size guard is repeated on the way back, because LabelSize can be set to a
         // blank value directly after capture.
@@ -124,7 +179,10 @@
         s.LabelPrintViaDriver = LabelPrintViaDriver;
         s.LabelPickUseArticle = LabelPickUseArticle;
         s.LabelPickSticker = LabelPickSticker;
-
+    }
+
+    private void ApplyOrderAssembly(AppSettings s)
+    {
         s.OrderSavePdf = OrderSavePdf;
         s.OrderPrintPdf = OrderPrintPdf;
         s.OrderSaveXlsx = OrderSaveXlsx;
@@ -133,7 +191,10 @@
         s.OrderNoBarcode = OrderNoBarcode;
         s.OrderGtinAsBarcode = OrderGtinAsBarcode;
         s.OrderPrintPause = OrderPrintPause;
-
+    }
+
+    private void ApplyFbsOrders(AppSettings s)
+    {
         s.FbsFeedDays = FbsFeedDays;
         s.FbsKizCopies = FbsKizCopies;
         s.FbsStickerCopies = FbsStickerCopies;
@@ -144,7 +205,10 @@
         s.FbsPrintPause = FbsPrintPause;
         s.FbsSaveXlsx = FbsSaveXlsx;
         s.FbsNoGtinOwnKiz = FbsNoGtinOwnKiz;
-
+    }
+
+    private void ApplyOther(AppSettings s)
+    {
         s.ManualOnly = ManualOnly;
         s.ShowOnlyWbLinked = ShowOnlyWbLinked;
         s.ReceiptEmail = ReceiptEmail ?? "";
